The promo drawer stays open until the player presses the hide button. Players who open it and then leave it alone end up with a wide panel over the game for as long as they play, and items keep counting as shown. I want an optional setting for how many seconds an open drawer may sit untouched before it closes by itself. Clicking a promo, or scrolling the list through a hookable method, should restart that wait. When the setting is left at zero, the drawer must behave exactly as it does now.

Today the drawer has only two states, and only two calls move it between them. Show sets targetX to maxX, swaps the show button for the hide button and calls OnShow on every item. Hide sets targetX back to 0 and calls OnHide on every item. Update slides move toward targetX, and when x lands on 0 it swaps the buttons back. Nothing closes the drawer unless Hide is called, and the hide button is presumably the only thing wired to it. An opened drawer therefore stays open indefinitely, and the items have received OnShow with no matching OnHide for all that time.

The wanted behaviour is a timed close that designers can switch on per instance. The natural shape is a public float next to the other inspector fields. I will call it autoHideDelay and make zero the default, so every existing scene keeps today's behaviour without anyone touching it. I also treat values of zero or below as "off", because a negative number typed into the inspector should not make the drawer snap shut.

For the closing itself, the timer should call Hide() rather than only setting targetX to 0. Hide is the one place that reports OnHide for every item. If the timer bypassed it, the visibility reporting would drift from what the player actually sees. Going through Hide also means the button swap keeps happening in exactly one place: the existing check in Update when move reaches x = 0.

The countdown state is two private fields: idleTime, the seconds accumulated so far, and autoHideArmed, whether a countdown is pending. Show arms it only when autoHideDelay > 0 and resets idleTime to 0. Hide clears the flag. Because Hide disarms, the auto-hide fires exactly once per opening, even though Update keeps running after it. A manual press of the hide button disarms it the same way, so a late tick cannot call Hide a second time and report OnHide twice.

The clock should start when the drawer is fully open, not when Show is called. So the countdown in Update only advances while move.localPosition.x == maxX. Exact float equality is safe here for the same reason the existing x == 0 check is safe. The slide clamps with Mathf.Min(..., targetX) when moving right and Mathf.Max(..., targetX) when moving left, so the final step assigns targetX itself. When the parent is mirrored, maxX is -640, the Max branch lands on exactly -640, and the comparison against maxX still holds. Tying the count to the resting position also covers a player who calls Show while the drawer is halfway closed. The flag is re-armed, idleTime is reset, and counting resumes only once the panel is back at maxX.

I run the countdown block before the existing slide block in Update, and leave the slide untouched. When the timer calls Hide, targetX becomes 0 in that same frame. The slide block right after it then sees x != targetX and starts moving, so the close starts without a one-frame lag. I also check autoHideDelay > 0 in Update, not only when arming. If someone sets the field to 0 at runtime while a countdown is pending, idleTime >= 0 would otherwise be true at once and the drawer would close immediately. With the check, setting it to 0 simply pauses the auto-close.

What counts as activity? The one interaction this class knows about is the item click. The onClick lambda set in ShowIcon already swaps the clicked item to a new promo. Restarting the wait there is the obvious hook: a player tapping through promos is clearly not idle. The other likely activity is scrolling the layout. This class does not own a scroll view, so I expose a small public method, KeepOpen, that only sets idleTime to 0. A designer can wire it to a ScrollRect's value-changed event or any other UI event in the inspector.

KeepOpen deliberately does not arm anything. Calling it while the drawer is closed just zeroes a counter that Show will zero again anyway, so it is harmless from any event at any time. The click handler calls it too, so there is a single reset path.

I considered an approach built on Time.time: store a deadline in Show and compare against it in Update. Accumulating Time.deltaTime fits better with how this class already works. The slide is driven by Time.deltaTime, so both the slide and the countdown freeze when timeScale is 0, and the drawer cannot decide to close while the slide itself is frozen. A stored deadline would also need recomputing on every reset and would start counting during the slide-in. Using Time.unscaledDeltaTime was another option, but then the two time bases would disagree for no benefit.

Here are two worked examples at the deltaTime of 0.02 mentioned in the Update comment. First, autoHideDelay left at 0. Show arms nothing, Update never enters the new block, and the drawer stays open until the hide button calls Hide, which is identical to today. Second, autoHideDelay set to 5. After Show, the slide needs about eleven frames to reach maxX; then idleTime grows by 0.02 per frame. After about 250 open frames, idleTime reaches 5, Hide runs, every item gets OnHide, and move slides back to 0, where the existing code restores the show button. If the player clicks a promo after 4 seconds, idleTime drops to 0 and the drawer closes 5 seconds after that click, not after 1 second.

Other edges: the drawer is inactive until the list arrives, and Update does not run while it is inactive, so nothing counts early. If the list is empty, the object is destroyed and the fields never matter. The header comment describes Show and Hide as the only things that move the drawer, so I extend it with a sentence about the timed close, so that it does not mislead.

A test should pin down four things. With the default 0, repeated Updates at maxX never call OnHide. With a delay of 5, OnHide fires exactly once after 5 seconds at rest, and idle time during the slide-in does not count. A click, or KeepOpen, midway restarts the full delay. Pressing hide manually before the delay expires produces exactly one OnHide per item, not a second one from the timer.

@@ -3,6 +3,8 @@
  * to twelve prefab items under layout, each given a weighted-random promo and a background cycled
  * from bgs. Show and Hide only set targetX and report visibility for every item. Update then
  * slides move toward targetX, and the show and hide buttons swap back once move returns to x = 0.
+ * With autoHideDelay above zero, a fully open drawer calls Hide by itself once that many seconds
+ * pass without an item click or a KeepOpen call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private List<PromoItem> itemList = new List<PromoItem>();
     private float maxX = 640f;
     private float targetX;
+
+    // Seconds the fully open drawer may sit untouched before it hides itself. Zero or less keeps
+    // it open until Hide is called, as before.
+    public float autoHideDelay = 0f;
+    private float idleTime;
+    private bool autoHideArmed;
 
     void Awake()
     {
@@ -84,6 +92,7 @@
             promoItem.onClick = item =>
             {
                 ShowIcon(item);
+                KeepOpen();
             };
             promoItem.Load();
         }
@@ -92,6 +101,9 @@
     public void Show()
     {
         targetX = maxX;
+        // The countdown only advances once move rests at maxX, so the slide-in is not idle time.
+        autoHideArmed = autoHideDelay > 0;
+        idleTime = 0;
         show.SetActive(false);
         hide.SetActive(true);
         foreach (var item in itemList)
@@ -103,14 +115,33 @@
     public void Hide()
     {
         targetX = 0;
+        // Disarming here keeps the timer from calling Hide again after a manual or timed close.
+        autoHideArmed = false;
         foreach (var item in itemList)
         {
             item.OnHide();
         }
     }
 
+    // Restarts the idle countdown of an open drawer, e.g. from a scroll view's change event, so
+    // browsing the list does not count as idle time. Harmless while the drawer is closed.
+    public void KeepOpen()
+    {
+        idleTime = 0;
+    }
+
     void Update()
     {
+        if (autoHideArmed && autoHideDelay > 0 && move.localPosition.x == maxX)
+        {
+            // Goes through Hide so every item still gets OnHide; the slide below starts this frame.
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoHideDelay)
+            {
+                Hide();
+            }
+        }
+
         if (move.localPosition.x != targetX)
         {
             // delta is reused as the next x. It advances 3000 units per second toward targetX
